A header taken from the shared table keeps ReadOnly and Private only as the values that were copied in when the header was built. When another holder of the same slot later marks the share read-only or private, this header never sees it. When this header sets either flag, nothing is written to the table. Dirty and Locked already read and write their slot for posted headers.

ReadOnly and Private should behave the same way, so every process agrees on them. Unposted headers, and Name and Owner, should behave exactly as they do now.

Right now the class splits its fields into two groups. Users, DateStamp, Dirty and Locked are live. Each has a private get/set pair that checks Posted. If the header is posted, the pair reads or writes the mapped area at its slot and refreshes _hdr with the result. Otherwise it uses _hdr. ReadOnly and Private sit in the other group: their getters and setters touch only _hdr.ReadOnly and _hdr.Private. The file's opening comment and the comment on the ReadOnly property both state this outright.

The odd part is that the table already has room for both flags. HDR_READONLY_OFFSET and HDR_PRIVATE_OFFSET are defined right after HDR_LOCKED_OFFSET. GlobalMmf reads those offsets when it builds a Header from the table, so a freshly created posted header starts with the correct values. After that the values are frozen. A share marked read-only by one process stays writable as far as a long-lived header in another process can tell. A flag set on a posted header here never reaches the table, so the next process that builds a header from the slot gets the old value. Dirty has the same life cycle and is already live, so these two flags are simply lagging behind.

I want ReadOnly and Private to work exactly the way Dirty works. The code already shows how: getDirtyFlag and setDirtyFlag call GlobalMmf.getHeaderBool and GlobalMmf.setHeaderValue with a bool at a field offset. I add getReadOnlyFlag/setReadOnlyFlag and getPrivateFlag/setPrivateFlag with the same shape and the same calls. The only change is the offset constants. The public properties then delegate to these methods, just as Dirty delegates to its pair.

I considered modelling them on Locked instead, but that doesn't fit. Locked is written through GlobalMmf.setHeaderLock(slot, value), and that call is specific to the lock protocol. These two are plain flags like Dirty, so setHeaderValue at the field offset is the right tool. I also considered a separate "refresh" method that rereads both flags on request. That would leave ordinary property reads stale, and callers would have to remember to refresh first. Rereading on every get matches what Users, DateStamp, Dirty and Locked already do, so callers need to learn nothing new.

Name and Owner stay local. They are strings with their own length limits, and this class has no string read or write through GlobalMmf. I'm not extending the change to them, and the comments will still say they are local. ID also stays local. Global writes it when it allocates a slot, and nothing here should change it.

For an unposted header nothing changes. Each new getter returns _hdr.ReadOnly or _hdr.Private when Posted is false. Each setter stores the value in _hdr and returns it. A Header built from a DataShare still copies ReadOnly and Private from the parent once in the constructor and reports those copies afterwards. DataShare builds its own header with new Header(this), and that path behaves exactly as before.

For a posted header, take the values given in the file's own comments: HeaderSize 124 (name and owner limits of 32 each), HDR_READONLY_OFFSET 56, HDR_PRIVATE_OFFSET 58. For slot 3, reading ReadOnly now calls getHeaderBool at 124 * 3 + 56 = 428, and Private reads at 124 * 3 + 58 = 430. Today both getters return whatever GlobalMmf put into the HDR at construction, even if the bytes at 428 and 430 have changed since. Setting ReadOnly to true on that header today changes only _hdr.ReadOnly. With the new code it calls setHeaderValue(428, true) and caches whatever that call returns, as setDirtyFlag does.

One edge case comes from Posted having a public setter. If a caller builds a header from a DataShare and flips Posted to true without setting Slot, the new accessors address slot 0. ReadOnly would then read offset 56 and Private offset 58. Dirty, Locked, Users and DateStamp already behave this way, so this is not new, but the two flags now share it. The comment in the parent constructor says later changes to the parent's flags do not show. I'll add that once the header is posted, ReadOnly and Private come from its slot instead.

A second consequence involves the Hdr property. It hands out a copy of _hdr. For a posted header, the live fields in that copy hold whatever was last read or written through this object. That was already true of Users, DateStamp, Dirty and Locked, and now it applies to ReadOnly and Private too. Anyone taking Hdr from a posted header should read the properties first if they need current values. I'll say so in the Hdr summary, because the claim that ReadOnly and Private always match what the object reports is no longer guaranteed for the copy.

Three comments become false and need fixing. The opening block says ReadOnly and Private stay local on a posted header. The comment inside Users speaks of "these four properties" switching on Posted. The comment inside ReadOnly lists ReadOnly and Private among the fields never read from the mapped area. I'll rewrite each to name the six live fields and to keep Name and Owner as the local ones.

The new setters follow the existing style: a local variable assigned along with _hdr, an if/else on !Posted, and the value returned. The getters use the same conditional-expression form as getDirtyFlag. I'll keep them in the private methods region right after setHeaderLocked, so all the mapped accessors stay together.

As far as I can tell, the other callers are not affected. ShareList reads header.Dirty and writes DateStamp and DataSize, all untouched. GlobalMmf reads the ReadOnly and Private offsets when building a header. That matches what the new getters read, so the first get after construction returns the same value the constructor stored unless the slot has changed since. The write path that posts a header probably still writes these offsets from its own data. That needs checking, but nothing here depends on it.

Tests should cover four things. First, an unposted header built from a DataShare reports the parent's ReadOnly and Private from construction time and keeps local sets local. Second, after writing true at offset 428 for a posted header in slot 3, its ReadOnly reads true without rebuilding the header. Third, setting Private on one posted header for a slot makes a second header for the same slot report the new value. Fourth, Hdr taken after a read carries the value just read.

@@ -3,9 +3,10 @@
  * sits at a fixed offset within it. A Header is built either from a DataShare parent, which leaves
  * it unposted, or from an HDR already in the table, which marks it posted. An unposted header
  * keeps every value in the local HDR, and its sizes and item count are copied live from the
- * parent. A posted header reads and writes Users, DateStamp, Dirty and Locked through GlobalMmf at
- * its slot, while ID, Name, Owner, ReadOnly and Private stay local. Global uses
- * getHeaderFieldOffset to write IDs when it allocates slots.
+ * parent. A posted header reads and writes Users, DateStamp, Dirty, Locked, ReadOnly and Private
+ * through GlobalMmf at its slot, so flag changes made by any holder of the slot show everywhere,
+ * while ID, Name and Owner stay local. Global uses getHeaderFieldOffset to write IDs when it
+ * allocates slots.
  */
 using System;
 
@@ -67,8 +68,8 @@
         }
         public int Users
         {
-            // These four properties switch on Posted between the local HDR and the slot in the
-            // mapped area.
+            // Users, DateStamp, Dirty, Locked, ReadOnly and Private switch on Posted between the
+            // local HDR and the slot in the mapped area.
             get { return getUserCount(); }
             set { setUserCount(value); }
         }
@@ -93,15 +94,16 @@
         }
         public bool ReadOnly
         {
-            // ReadOnly, Private, Name and Owner are local only and are never read from the mapped
-            // area here.
-            get { return _hdr.ReadOnly; }
-            set { _hdr.ReadOnly = value; }
+            // ReadOnly and Private follow Posted the way Dirty does: a posted header reads and
+            // writes them at its slot in the mapped area. Name and Owner are local only and are
+            // never read from the mapped area here.
+            get { return getReadOnlyFlag(); }
+            set { setReadOnlyFlag(value); }
         }
         public bool Private
         {
-            get { return _hdr.Private; }
-            set { _hdr.Private = value; }
+            get { return getPrivateFlag(); }
+            set { setPrivateFlag(value); }
         }
         public string Name
         {
@@ -145,7 +147,9 @@
         }
         /// <summary>
         /// HDR is a struct, so callers get a copy, and changing that copy does not change this
-        /// header.
+        /// header. For a posted header the live fields in the copy (Users, DateStamp, Dirty,
+        /// Locked, ReadOnly and Private) hold whatever was last read or written through this
+        /// header, which may lag the slot; read the properties first for current values.
         /// </summary>
         internal HDR Hdr
         {
@@ -217,7 +221,8 @@
 
             _parent = parent;
             // Identity fields are copied once, so later changes to the parent's name or flags do
-            // not show here. Slot stays 0 and Posted stays false.
+            // not show here. Slot stays 0 and Posted stays false. If a caller later sets Posted,
+            // ReadOnly and Private are read from the slot instead of these copies.
             _hdr.ID = _parent.ID;
             _hdr.Name = _parent.Name;
             _hdr.Owner = _parent.Owner;
@@ -353,6 +358,44 @@
             }
             return k;
         }
+        private bool getReadOnlyFlag()
+        {
+            // Posted headers reread the slot on every get and refresh the local copy, so a flag
+            // set by another holder of the slot shows here. Unposted headers use the local copy.
+            return (!Posted) ? _hdr.ReadOnly : _hdr.ReadOnly = GlobalMmf.getHeaderBool(getHeaderFieldOffset(_hdr.Slot, HDR_READONLY_OFFSET));
+        }
+        private bool setReadOnlyFlag(bool value)
+        {
+            bool r;
+            if (!Posted)
+            {
+                _hdr.ReadOnly = r = value;
+            }
+            else
+            {
+                // Written through setHeaderValue as Dirty is, and its return value is cached.
+                _hdr.ReadOnly = r = GlobalMmf.setHeaderValue(getHeaderFieldOffset(_hdr.Slot, HDR_READONLY_OFFSET), value);
+            }
+            return r;
+        }
+        private bool getPrivateFlag()
+        {
+            // Same pattern as getReadOnlyFlag, at HDR_PRIVATE_OFFSET.
+            return (!Posted) ? _hdr.Private : _hdr.Private = GlobalMmf.getHeaderBool(getHeaderFieldOffset(_hdr.Slot, HDR_PRIVATE_OFFSET));
+        }
+        private bool setPrivateFlag(bool value)
+        {
+            bool p;
+            if (!Posted)
+            {
+                _hdr.Private = p = value;
+            }
+            else
+            {
+                _hdr.Private = p = GlobalMmf.setHeaderValue(getHeaderFieldOffset(_hdr.Slot, HDR_PRIVATE_OFFSET), value);
+            }
+            return p;
+        }
 
         #endregion Private Methods
     }
